Once a filter from the search page has been applied on the nom page, there is no way back to the full list: the filtered outlets replace it, and pressing back leaves for the home page. After a filter that matches nothing, the user is stuck with an empty list. Back on a filtered list should first return to the outlets listed before any filter, still able to load further pages, and only the next back should leave. A page of outlets that was already on its way when the filter was applied should belong to that full list, not to the filter's results.

The list on the nom page lives in one place, the `Outlets` list on `GlobalManager`. When a filter answer arrives with `IsFirstTimeDownload` set, `GetOutletsCallback` clears that list and fills it with the filter's outlets, then sets `HasRequestedAllOulets` to true. Everything the user had scrolled through is gone at that moment, because nothing keeps a copy.

`BtnBackClick` knows nothing of this. If `canBack` is true it clears the flag, plays the button sound and loads "HomePage", whether the list is the full one or a filter's. So back, the natural gesture for undoing a filter, throws the user off the page, and they have to open it again and load from the first page.

A concrete case: the list holds 20 outlets, more pages remain, and a filter answers with 3. Today `Outlets` goes from 20 to 3, `HasRequestedAllOulets` becomes true, and one back press loads the home page. With the new behaviour the first back press puts the 20 outlets back, returns `HasRequestedAllOulets` to false and stays on the page; the second press loads the home page as before. If the filter answers with 0, the sequence is the same, and that is where it matters most, since the user is otherwise looking at an empty list.

The simplest alternative is to call `CheckInternetConnection` on back, since it already sets `OutletPageIndex` to 0, clears `HasFilterBefore` and requests the first page. I decide against it. It costs a request and a loading animation for data the page has just held, it shrinks a list of several pages to the first one, and with no network it opens the "Yikes!" popup. Keeping a copy of the list avoids all three.

The copy has to be a new `List<DiscountModel>`, not a second reference, because the callback clears and refills the same list object. For the same reason I restore by clearing and refilling `Outlets` and do not assign a new list: any code that holds on to that list object keeps seeing the right contents. The outlet models themselves are shared, so the copy is cheap.

The paging flag needs the same care as the outlets. The filter path sets `HasRequestedAllOulets` to true because a filter answers everything at once. If only the outlets came back, that flag would stay true and the full list would probably never ask for another page. So I remember its value together with the copy and put it back. I also clear `HasFilterBefore`, which is how `CheckInternetConnection` sets up an unfiltered list. `OutletPageIndex` I leave alone, since the filter callback does not touch it; whether the search page changes it still has to be checked.

The moment of copying deserves thought. The search page sets `IsFirstTimeDownload` and can then send a cuisine filter and a style filter, both answering into `GetOutletsCallback`, so the first answer replaces the list and the second adds to it. The copy must be taken only when none exists, otherwise the second answer would store the first one's outlets as the full list. The same rule covers filtering again on top of a filter: back goes to the unfiltered outlets, not to the previous filter, which is easier to predict than a stack of filters.

I take the copy ahead of the `IsFirstTimeDownload` check and not inside it. Suppose the user presses back between the cuisine answer and the style answer. The style answer then finds `IsFirstTimeDownload` false and adds its outlets to the restored list, as the existing rule says. Because the copy is made before any change, another back press still recovers the clean list.

There is a second way for the two lists to mix. `RestaurantPanel` asks for the next page at the end of the list and calls `AddOutletsCallback` when it arrives. If a filter answer lands while that page is under way, the loader probably appends the page to `Outlets`, behind the filter's results. Today `AddOutletsCallback` simply shows the lot. With a remembered list this would hurt twice: the page would pollute the filter and be missing after back.

So I record how many outlets the list holds after each filter answer, and when a page arrives while a filter is shown, whatever lies beyond that count moves to the remembered list. Taking the numbers above with a late page of 10, today the user sees 13 outlets, 10 of which never matched the filter. Under the new lines the filter keeps its 3 and the remembered list grows from 20 to 30. The filtered list on screen does not change, so I return without refilling the panel. If the page brought nothing, the difference is zero and nothing moves. This rests on the loader appending at the end, which is worth confirming.

`CheckInternetConnection` has to forget the copy once it goes on to request the first page, because that starts the list anew. `CanvasManager` calls it too, so a stale copy could otherwise survive into a fresh list and back would bring old outlets up. In the branch without a connection no request is made, so the copy stays, and that is right.

`canBack` keeps its meaning. The guard still comes first, so the press that returned from the restaurant page cannot also undo the filter. On the filtered path I do not clear `canBack`: the page stays open and the next press must be able to leave. The button sound plays on both paths, since both are a back press that did something.

For state I use the copy itself: it is null when no filter is shown, and a read-only property reports that. A separate boolean would be one more thing to keep in step with the list. The property is public because a test, or a page that wants to mark the list as filtered, has a fair reason to ask. No existing member changes its signature, so the callbacks that the search page and the panel pass around keep working.

Tests should pin down the sequence of full list, filter, back, comparing the outlets and `HasRequestedAllOulets` with their values before the filter, and then check that a second back leaves. Further cases are a filter with no outlets, two answers where the second adds to the first, a filter over a filter, a page arriving during a filter, and `CheckInternetConnection` after a filter, after which back should leave at once. It also remains to check that Escape on an open search page does not reach this handler.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The nom page: the outlets nearest first, a page at a time through OutletLoader into
 /// GlobalManager.Outlets and shown by RestaurantPanel; the search page's filter lists and the
-/// filtered outlets; a tapped outlet opens the restaurant page. Opened for one outlet
+/// filtered outlets, from which back returns to the outlets listed before the filter; a tapped
+/// outlet opens the restaurant page. Opened for one outlet
 /// (PreviousPage2 "HomePage"), it goes straight to that outlet's page and lists the outlets on the
 /// way back.
 /// </summary>
@@ -36,6 +37,31 @@
 	/// </summary>
 	public bool IsFirstTimeDownload { get; set; }
 
+	/// <summary>
+	/// True while the list shows a filter's outlets; back then returns to the outlets listed before
+	/// the filter instead of leaving the nom page.
+	/// </summary>
+	public bool IsFiltered
+	{
+		get { return unfilteredOutlets != null; }
+	}
+
+	/// <summary>
+	/// The outlets listed before the filter; null while no filter is shown.
+	/// </summary>
+	List<DiscountModel> unfilteredOutlets;
+
+	/// <summary>
+	/// Whether the unfiltered list had already come to its last page when the filter replaced it.
+	/// </summary>
+	bool unfilteredHadAllOutlets;
+
+	/// <summary>
+	/// How many outlets the list holds after the last filter answer; any beyond them come from a
+	/// page of the unfiltered list that was still on its way.
+	/// </summary>
+	int filteredCount;
+
 	void Start()
 	{
 		canBack = true;
@@ -60,14 +86,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Back: from a filter's outlets to the unfiltered ones, from those to the home page.
+	/// </summary>
 	public void BtnBackClick()
 	{
 		if (!canBack)
 		{
 			return;
 		}
+		PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
+		if (IsFiltered)
+		{
+			ShowUnfilteredOutlets();
+			return;
+		}
 		canBack = false;
-		PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
 		PersistentSingleton<GlobalManager>.Instance.LoadLevel("HomePage");
 	}
 
@@ -85,6 +119,8 @@
 			canvasManager.ShowLoadingAnimation();
 			PersistentSingleton<GlobalManager>.Instance.OutletPageIndex = 0;
 			PersistentSingleton<GlobalManager>.Instance.HasFilterBefore = false;
+			// The list starts anew, so there is no earlier one to go back to.
+			unfilteredOutlets = null;
 			PersistentSingleton<OutletLoader>.Instance.GetOutletsV2(GetFirstOutletsCallback);
 		}
 	}
@@ -97,9 +133,54 @@
 
 	/// <summary>
 	/// The next page of outlets has come (RestaurantPanel asked for it at the end of the list).
+	/// When a filter was applied meanwhile, the page is kept for the way back and not shown.
 	/// </summary>
 	public void AddOutletsCallback()
 	{
+		if (IsFiltered)
+		{
+			MoveLatePageToUnfiltered();
+			return;
+		}
+		ShowOutlets();
+	}
+
+	void MoveLatePageToUnfiltered()
+	{
+		List<DiscountModel> outlets = PersistentSingleton<GlobalManager>.Instance.Outlets;
+		int lateCount = outlets.Count - filteredCount;
+		if (lateCount > 0)
+		{
+			unfilteredOutlets.AddRange(outlets.GetRange(filteredCount, lateCount));
+			outlets.RemoveRange(filteredCount, lateCount);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the listed outlets before a filter's answer changes them. A filter on top of a filter
+	/// keeps nothing new: back returns to the unfiltered outlets, not to the earlier filter.
+	/// </summary>
+	void RememberUnfilteredOutlets(List<DiscountModel> outlets)
+	{
+		if (IsFiltered)
+		{
+			return;
+		}
+		unfilteredOutlets = new List<DiscountModel>(outlets);
+		unfilteredHadAllOutlets = PersistentSingleton<GlobalManager>.Instance.HasRequestedAllOulets;
+	}
+
+	/// <summary>
+	/// Puts the outlets listed before the filter back, with their next pages still to be asked for.
+	/// </summary>
+	void ShowUnfilteredOutlets()
+	{
+		List<DiscountModel> outlets = PersistentSingleton<GlobalManager>.Instance.Outlets;
+		outlets.Clear();
+		outlets.AddRange(unfilteredOutlets);
+		unfilteredOutlets = null;
+		PersistentSingleton<GlobalManager>.Instance.HasRequestedAllOulets = unfilteredHadAllOutlets;
+		PersistentSingleton<GlobalManager>.Instance.HasFilterBefore = false;
 		ShowOutlets();
 	}
 
@@ -119,6 +200,7 @@
 		if (success)
 		{
 			List<DiscountModel> outlets = PersistentSingleton<GlobalManager>.Instance.Outlets;
+			RememberUnfilteredOutlets(outlets);
 			if (IsFirstTimeDownload)
 			{
 				outlets.Clear();
@@ -129,6 +211,7 @@
 			{
 				outlets.Add(OutletLoader.ParseOutlet(list[i]));
 			}
+			filteredCount = outlets.Count;
 			PersistentSingleton<GlobalManager>.Instance.HasRequestedAllOulets = true;
 			canvasManager.DeactiveSearchPage();
 			ShowOutlets();
